Several commands in the plugin contract can only be aimed at one unit at a time: microphone priority, the next and prior button LEDs of a chairman unit, and custom buttons, labels and screens, which otherwise go to the whole room. A host that wants to treat a handful of units alike has to write its own loop and keep its own record of which units failed. Let callers send each of these commands to a chosen set of units in one call and, for the custom elements, learn which units did not accept it. Existing plugins and hosts must keep compiling and behaving as they do.

The contract has a gap in its middle. The summary on ICommPluginInteractive says that each setter returns a bool and that every element type has a unit-level and a room-level variant. So a custom label can go to one seat or to all of them, but nothing covers the five seats of one delegation. SetMicrophonePriority takes a single int unitId, and SetNextButtonLedStatus and SetPriorButtonLedStatus each take a single chairmanUnitId. For a selection of units, the caller has to supply the loop.

The loop is trivial for the commands that return void, but less so for the custom elements. There the bool matters, and a caller that loops by hand must decide what to do with several of them. The easy choices are to ignore them or to combine them into one flag, and both lose the useful fact, which is the unit that failed. I want the shared version to keep that fact.

The obvious move is to add new members to the interfaces, and I reject it. UniCosCommunicationProtocol implements ICommPlugin, so every member added there is a compile error until that class grows a body for it, and any other plugin would be in the same position. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Changing the int parameter to a collection is worse, since it breaks the implementer and every caller at once.

Extension methods fit instead. They need nothing from the implementing classes, they work on any language version this project plausibly uses, and they read like ordinary plugin calls at the call site. Everything they do can be expressed through the single-unit members, so a plugin gets the wider calls without knowing about them. I put them in one static class, CommPluginUnitExtensions, at the end of the namespace, because they share one idea and splitting them into a class per interface would only make them harder to find.

Each method extends the narrowest interface that carries its command: ICommPlugin for microphone priority, ICommPluginChairmanService for the two LED commands, ICommPluginInteractive for the custom elements. Something holding an ICommPlugin can use all of them, because that interface joins the others. I give the methods names ending in OnUnits rather than overloading the existing names. An overload would resolve correctly, but a distinct name makes it plain in a host class that a call fans out to several units.

For the custom elements the return type is a List<int> holding the ids for which the plugin returned false. Take units 3, 7 and 9, where the plugin accepts a label on 3 and 9 but returns false for 7. Today the caller makes three calls and gets true, false and true, which it has to match back to the ids itself. With SetCustomLabelOnUnits the same three calls go out in the same order and the result is a list containing only 7. If all three succeed, the list is empty, so checking Count is enough. A single bool would have mirrored the unit-level setters more closely, but it could not say that 7 is the one to retry.

A failure on one unit does not stop the rest: 9 still gets its label after 7 returns false. I think that is what someone addressing a selection expects, and stopping early would leave units untouched without telling the caller which. An exception is another matter. If the plugin throws on 7, the exception passes straight through and 9 is not addressed, just as it would be in a plain hand-written loop. I see no basis for swallowing exceptions in the contract layer.

The remaining cases follow from the loop. An empty collection sends nothing, and the custom setters return an empty list. An id given twice is sent twice, and appears twice in the result if it fails both times; I leave that alone rather than silently altering what the caller asked for. For the priority and LED commands there is nothing to report, because the underlying members return void, so their wider forms return void too.

The comments need care. The header at the top says that only signatures are declared here, which stops being true once a class with bodies sits in the same place, so it has to name the exception. The rest of that sentence holds: the new class adds only the order of the ids, and any threading rule still belongs to the implementations. I also add a short pointer at the microphone priority member, at the next-button member and in the interactive summary, because extension methods are easy to miss when reading an interface.

A test can use a small fake of ICommPluginInteractive that records ids and returns false for chosen ones. It should pin down that 3, 7, 9 are called in that order, that 9 is still reached after 7 fails, that the result is exactly 7, and that an empty collection makes no calls. Recording fakes for the priority and LED commands should confirm that the level or status arrives unchanged on each unit, and that the next and prior variants reach their own member, since those two are the easiest to swap by mistake.

@@ -4,8 +4,9 @@
  * here and in ICommPluginNameplateControl, so one implementing class receives all commands from
  * the host. The plugin reaches back through PluginHoster, typed as ICommPluginHost, which joins
  * the host-side callbacks for faults, state, seats and authentication with the PluginToProcessor
- * interfaces. Only signatures are declared here, so any call order or threading rule lives in the
- * implementations.
+ * interfaces. Apart from CommPluginUnitExtensions, which repeats a single-unit command over several
+ * units in the given order, only signatures are declared here, so any other call order or threading
+ * rule lives in the implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
 
         SystemRouterPluginParameters Parameters { get; set; }
 
+        /// <summary>
+        /// Addresses one unit; CommPluginUnitExtensions.SetMicrophonePriorityOnUnits takes several.
+        /// </summary>
         void SetMicrophonePriority(int unitId, MicrophonePriorityLevel level);
 
         void GUIShowUserControlInWindow();
@@ -179,7 +183,8 @@
 
     /// <summary>
     /// Each setter returns a bool the caller can check; only DisableDelegateScreen returns nothing.
-    /// Every element type has a unit-level and a room-level variant.
+    /// Every element type has a unit-level and a room-level variant; CommPluginUnitExtensions adds
+    /// one for a chosen set of units.
     /// </summary>
     public interface ICommPluginInteractive
     {
@@ -204,6 +209,9 @@
     /// </summary>
     public interface ICommPluginChairmanService
     {
+        /// <summary>
+        /// Both members address one chairman unit; CommPluginUnitExtensions has variants for several.
+        /// </summary>
         void SetNextButtonLedStatus(int chairmanUnitId, string status);
 
         void SetPriorButtonLedStatus(int chairmanUnitId, string staus);
@@ -470,4 +478,55 @@
 
         void SetVotingIndicationsForDelegate(UnicosDelegateVotingIndications delegateVotingIndications);
     }
+
+    /// <summary>
+    /// Sends a single-unit command to several units, in the order of the given ids. The custom
+    /// element methods return the ids for which the plugin returned false, empty if there are none.
+    /// </summary>
+    public static class CommPluginUnitExtensions
+    {
+        public static void SetMicrophonePriorityOnUnits(this ICommPlugin plugin, ICollection<int> unitIds, MicrophonePriorityLevel level)
+        {
+            foreach (int unitId in unitIds)
+                plugin.SetMicrophonePriority(unitId, level);
+        }
+
+        public static void SetNextButtonLedStatusOnUnits(this ICommPluginChairmanService plugin, ICollection<int> chairmanUnitIds, string status)
+        {
+            foreach (int unitId in chairmanUnitIds)
+                plugin.SetNextButtonLedStatus(unitId, status);
+        }
+
+        public static void SetPriorButtonLedStatusOnUnits(this ICommPluginChairmanService plugin, ICollection<int> chairmanUnitIds, string status)
+        {
+            foreach (int unitId in chairmanUnitIds)
+                plugin.SetPriorButtonLedStatus(unitId, status);
+        }
+
+        public static List<int> SetCustomButtonOnUnits(this ICommPluginInteractive plugin, ICollection<int> unitIds, UnicosCustomButton customButton)
+        {
+            return CollectFailedUnits(unitIds, unitId => plugin.SetCustomButtonOnUnit(unitId, customButton));
+        }
+
+        public static List<int> SetCustomLabelOnUnits(this ICommPluginInteractive plugin, ICollection<int> unitIds, UnicosCustomLabel customLabel)
+        {
+            return CollectFailedUnits(unitIds, unitId => plugin.SetCustomLabelOnUnit(unitId, customLabel));
+        }
+
+        public static List<int> SetCustomScreenOnUnits(this ICommPluginInteractive plugin, ICollection<int> unitIds, CustomScreen customScreen)
+        {
+            return CollectFailedUnits(unitIds, unitId => plugin.SetCustomScreenOnUnit(unitId, customScreen));
+        }
+
+        private static List<int> CollectFailedUnits(ICollection<int> unitIds, Func<int, bool> setOnUnit)
+        {
+            List<int> failedUnitIds = new List<int>();
+            foreach (int unitId in unitIds)
+            {
+                if (!setOnUnit(unitId))
+                    failedUnitIds.Add(unitId);
+            }
+            return failedUnitIds;
+        }
+    }
 }
